When a search carries several attributes of the same type and name, the resolver always treats them as alternatives: matching any one value is enough. That suits a colour filter, but a caller who wants items carrying both of two values has no way to say so, and adding a second value widens the search instead of narrowing it.

Let a caller say, per search and per attribute name, that all repeated values are required. Names the caller does not mention, and all existing calls, must keep their present results and order. Query attributes are already each required and should stay that way.

The resolver groups non-Query attributes by `Name` and branches on the size of the group. More than one member leads to a group created with `SearchOccurance.Must` around parameters that the comment describes as Should, so either value can satisfy it. Exactly one member is resolved directly as Must. The size of the group alone decides the meaning, and nothing the caller passes to `ResolveSearchAttributes` can influence it: the method takes only the attributes and a `HierarchySiteType`.

That default is sensible for fields holding a single value, where requiring two different values would normally match nothing. It is wrong for fields that can hold several values, where a user who adds a second value often means to narrow the result. Today the second value moves the name from a plain Must to a set of alternatives, so the result can grow. The need is for a choice, not for a different default.

The choice has to be made per name. A single switch for the whole call would force a search with two colours and two keywords to treat both the same way, although the natural reading is any colour and every keyword. So I want the caller to supply the names whose repeated values are all required, as an optional last parameter, `matchAllNames`. Leaving it out gives an empty set, and then the first branch is taken exactly when the count is above one, as now.

I considered putting the setting on the resolver itself. `SearchManager` creates its resolver with `new SearchAttributeResolver(this)` and assigns it to a member, so the same instance probably serves many searches; a setting held there could carry over from one search to the next. An argument belongs to one call and avoids that. Putting a flag on `SearchAttribute` would also work in principle, but that type probably travels over the service contract, and two attributes of one name could then disagree with each other.

For a listed name I do not build a group at all. Each attribute is resolved as Must and its parameters go straight into the result, just as a lone name's do. Wrapping them in another Must group would probably mean the same to the search engine, but it would depend on how nested groups are treated, while the flat form is one the resolver already produces for lone names and for Query attributes. Since a grouping never yields an empty group, the second branch can become a plain `else` covering both the lone name and the listed repeated name.

That leaves three cases with one meaning: a lone name, a listed repeated name, and Query attributes. Each says that every attribute must hold by itself. I give them one small private method, `ResolveEachAsMust`, which resolves the attributes in the order given and collects the parameters. The Query loop then calls it too, with the same filter, the same `SearchOccurance.Must` and the same `hierarchySite`, so its output and order stay as they are. Sharing it means a required value cannot later come to mean something different depending on which case it arrived through.

Take two attributes of one non-Query type, both named "Color", with values red and blue. Under the present lines the count is 2, so the result is whatever `CreateGroup` returns for one Must group holding the Should parameters of red and of blue; an item with only red satisfies it. Under the new lines a call without names gives that same result. A call listing "Color" skips the group and yields the Must parameters of red followed by the Must parameters of blue, so an item with only red no longer qualifies.

Now add a lone "Size" attribute to that search, and list both "Color" and "Size". "Size" has a count of 1, so it goes to the Must branch whether it is listed or not, and listing it does no harm. The same holds for a listed name that does not occur in the search: it is simply never looked up. Listing a name used by Query attributes changes nothing either, because they never reach the name grouping, and the comment there should say so.

Comparison needs some care. `GroupBy(n => n.Name)` uses default string equality, so "Color" and "color" are two groups today. A `HashSet<string>` with its default comparer applies the same rule, which keeps listing and grouping consistent; ignoring case in one but not the other would be confusing. Copying the names into a set also means the caller's sequence is read once, even if it is lazy, unlike the attributes sequence. Grouping happens within a type, so a listed name applies in each type where it occurs.

Existing calls with one or two arguments still compile, because the new parameter is optional and comes last. Code binding the method to a delegate would be affected, and I should check for that, though it is unlikely. Tests should pin down that two same-named attributes still give one Must group by default, that listing the name gives separate Must parameters in input order, that an unlisted repeated name beside it keeps its group, that a name differing only in case is not treated as listed, and that lone and Query attributes resolve identically with and without the argument.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of search attributes into one flat list of search parameters, handling each distinct
  * attribute type in the order it first appears. Within a type, non-Query attributes sharing a name
- * become one Must group of Should parameters, and a lone name is resolved as Must. Query
- * attributes are then each resolved as Must. The CategoryFieldMapType enum is also declared here
+ * become one Must group of Should parameters, so any one value is enough. A caller can list names
+ * whose values are all required; those attributes, like a lone name, are each resolved as Must.
+ * Query attributes are then each resolved as Must. The CategoryFieldMapType enum is also declared here
  * for CategoryResolver.
  */
 using Nornenia.Unify.Common;
@@ -41,8 +42,19 @@
             /// The attributes sequence is enumerated again for every distinct type, so a lazy
             /// sequence is re-run each pass.
             /// </summary>
-            public List<SearchParameter> ResolveSearchAttributes(IEnumerable<SearchAttribute> attributes, HierarchySiteType hierarchySite = default(HierarchySiteType))
+            /// <param name="attributes">The search attributes to resolve.</param>
+            /// <param name="hierarchySite">Passed on as it is when each attribute is resolved.</param>
+            /// <param name="matchAllNames">
+            /// Names whose repeated attributes must all be satisfied. For a name that is not listed,
+            /// and for every name when this is left out, satisfying one of the repeated attributes
+            /// is enough. Names are compared exactly, as they are when attributes are grouped.
+            /// Query attributes and names that occur only once are required either way.
+            /// </param>
+            public List<SearchParameter> ResolveSearchAttributes(IEnumerable<SearchAttribute> attributes, HierarchySiteType hierarchySite = default(HierarchySiteType),
+                IEnumerable<string> matchAllNames = null)
             {
+                // Default string equality, the same rule GroupBy applies to the names below.
+                HashSet<string> matchAll = new HashSet<string>(matchAllNames ?? Enumerable.Empty<string>());
 
                 List<SearchParameter> parameters = new List<SearchParameter>();
 
@@ -54,7 +66,7 @@
                     foreach (IGrouping<string, SearchAttribute> group in attList.Where(n => n.AttributeType != SearchAttributeType.Query).GroupBy(n => n.Name))
                     {
                         //multisearch
-                        if (group.Count() > 1)
+                        if (group.Count() > 1 && !matchAll.Contains(group.Key))
                         {
                             // For example, two attributes both named "Color" give two Should
                             // parameters wrapped in one Must group, so either value can satisfy
@@ -66,24 +78,37 @@
 
                             parameters.AddRange(SearchParameter.CreateGroup(SearchOccurance.Must, param));
                         }
-                        else if (group.Count() == 1)
+                        else
                         {
-                            SearchAttribute att = group.First();
-                            parameters.AddRange(ResolveSearchAttribute(att, SearchOccurance.Must, hierarchySite));
+                            // A lone name, or a repeated one listed in matchAllNames. With "Color"
+                            // listed, two attributes of that name are resolved as Must one by one,
+                            // so both values have to be satisfied.
+                            parameters.AddRange(ResolveEachAsMust(group, hierarchySite));
                         }
                     }//end group
 
                     //all queries
-                    foreach (SearchAttribute att in attList.Where(n => n.AttributeType == SearchAttributeType.Query))
-                    {
-                        // Query attributes skip name grouping, so even ones with repeated names
-                        // each add their own Must parameters.
-                        parameters.AddRange(ResolveSearchAttribute(att, SearchOccurance.Must, hierarchySite));
-                    }
+                    // Query attributes skip name grouping, so even ones with repeated names
+                    // each add their own Must parameters, whether matchAllNames lists them or not.
+                    parameters.AddRange(ResolveEachAsMust(attList.Where(n => n.AttributeType == SearchAttributeType.Query), hierarchySite));
 
                 }
 
                 // Empty input yields an empty list.
+                return parameters;
+            }
+
+            /// <summary>
+            /// Resolves every attribute on its own as Must, in the given order, so that none of
+            /// them can stand in for another.
+            /// </summary>
+            private List<SearchParameter> ResolveEachAsMust(IEnumerable<SearchAttribute> attributes, HierarchySiteType hierarchySite)
+            {
+                List<SearchParameter> parameters = new List<SearchParameter>();
+
+                foreach (SearchAttribute att in attributes)
+                    parameters.AddRange(ResolveSearchAttribute(att, SearchOccurance.Must, hierarchySite));
+
                 return parameters;
             }
         }//class SearchAttributeResolver
